BACnet_DoorStatus hands back an EnumChoice with no matching name when the stored number is undefined, and accepts such an EnumChoice when setting. Both should fail with an error stating the offending number, so bad door states surface early. Raw numbers must still be storable, and empty values still read as null.

GetEnumValue ends in a bare cast, and its own comment admits the consequence: a stored 7 comes back as (EnumChoice)7, a value no member describes. A switch over door states silently falls through on it, and the caller has no hint that the number is the problem. SetValue has the same gap in the other direction, since any EnumChoice is cast to uint and passed on, including one made by casting an arbitrary integer.

I want both places to check against EnumChoice itself. Enum.IsDefined does that without a hard-coded upper bound that would go stale if a member were added. Returning null for an undefined number would be quieter, but null already means an empty value, and merging the two would hide the bad state again. The exception types differ on purpose: on reading, the object's content is at fault, so InvalidOperationException fits; on setting, the argument is wrong, so ArgumentOutOfRangeException carries the parameter name and the actual value.

I leave raw uint input alone. A number received from a device probably arrives that way, and refusing it there could make a whole message unreadable because of one unfamiliar state. It can still be stored and read as a number; only the request for a named state fails. That is a visible difference for anyone calling GetEnumValue on such data, so code that reads door states from devices still has to be checked for whether it should catch the exception or read the raw number.

With 3 stored, GetEnumValue gives DoorFault before and after. With 7 stored, it gives a nameless (EnumChoice)7 today and will throw with a message containing 7. SetValue(EnumChoice.DoorFault) still passes 3u on, while SetValue((EnumChoice)7) passes 7u on today and will throw before anything is stored. Tests should pin those four cases, plus null for an empty value and a raw 7u that is still accepted by SetValue.

@@ -43,9 +43,16 @@
 				return null;
 			}
 
-			// Not range-checked: a stored 7 comes back as (EnumChoice)7 with no matching name, not
-			// as null; an empty value gives null.
-			return ((EnumChoice)x);
+			// An empty value gives null, but a stored number without a matching name is an error.
+			// The raw number stays readable through GetUInt32Value.
+			EnumChoice choice = (EnumChoice)x.Value;
+			if (!System.Enum.IsDefined(typeof(EnumChoice), choice))
+			{
+				throw new System.InvalidOperationException(
+					"Stored value " + x.Value + " is not a defined BACnetDoorStatus.");
+			}
+
+			return choice;
 		}
 
 		override public void SetValue(object aObject)
@@ -53,6 +60,12 @@
 			if (aObject is EnumChoice)
 			{
 				EnumChoice x = (EnumChoice)aObject;
+				if (!System.Enum.IsDefined(typeof(EnumChoice), x))
+				{
+					throw new System.ArgumentOutOfRangeException("aObject", x,
+						"Value " + (uint)x + " is not a defined BACnetDoorStatus.");
+				}
+
 				// DoorFault becomes 3u; the inner call gets a uint and goes straight to
 				// base.SetValue, one level deep.
 				SetValue((object)(uint)x);
